The UI tests leave some ordinary paths unchecked. The joystick is only dragged once, and that drag leaves its radius, so nothing shows that moves inside the radius put the knob exactly under the finger. Nothing shows that each such move reports its own direction, or that a finger holding still reports nothing. The tooltip is only shown by a single handler, never by one handler after another. The alert is only closed with its cancel button. Cover these cases, and share the repeated handler and knob setup between the tests that use it.

Each UI component here has tests that each walk a single path through it. For the joystick, `TouchInTheAreaDragsTheKnobWithinItsRadiusAndEndResetsIt` begins a touch at (130, 140), which is offset (30, 40) from the background at (100, 100). It then moves to (-200, 500), offset (-300, 400), and the knob is clamped to (-42, 56). That checks the clamp, but nothing checks an unclamped move after the start. A bug that clamped every move would still pass.

The offsets in that test give me values I can rely on. Offset (30, 40) leaves the knob at (30, 40) and the start event reads "start 0.6 0.8". The clamp puts the knob at 70 along the direction. So I add a drag that moves to (142, 156), offset (42, 56). That has length exactly 70, the radius itself, so the knob should sit at (42, 56) and emit "dir 0.6 0.8". Clamped or not, a vector of length 70 stays the same. This pins the boundary without my having to guess whether the comparison is strict.

A second move goes to (70, 140), offset (-30, 40), which has length 50 and lies well inside the radius. The knob should follow it to (-30, 40) and emit "dir -0.6 0.8". This is the mirror of the starting touch, so the expected numbers follow from values the file already asserts. Crossing to the other side of the centre also shows that the knob is placed from the current offset and not moved step by step.

Next the same finger reports `TouchPhase.Stationary` at the same point. `OnlyTheDraggingFingerMovesTheStickAndDisablingItEndsTheDrag` already expects no dir event for a frame where finger 0 is stationary. I rely on that: a stationary frame adds nothing to the event list and leaves the knob at (-30, 40). I also check that the canvas group's alpha is still 1 in mid-drag. The existing test checks it only right after the start and after the end. Then the touch ends. The expected list is "end", "start 0.6 0.8", "dir 0.6 0.8", "dir -0.6 0.8", "end". The leading "end" is there for the same reason as in the other joystick tests, which the comment before the first test's 30 warm-up frames explains. Finally the knob is back at zero.

Two tests now read the knob through `stick.GetComponent<PropsProxy>().Get<Image>("JoyStickCheck").transform`. I move that into a small static `Knob` helper beside `MakeJoyStick` and use it in both places. The lookup is the one the file already makes. Only its location changes, so the existing test asserts exactly what it did before.

For the tooltip, `PressedHandlerShowsItsToolTipBesideThePointerAndReleaseHidesIt` creates one handler, sets `args`, presses it and releases it. A realistic screen has many handlers sharing one `ToolTipText`, and nothing shows that a second handler replaces the first handler's text. I add a test with two handlers, "Skill" with "冷却 3 秒" and "Item" with "道具". The pointer stays at (100, 100) and `tweenMove` is off. Pressing the skill shows its text. After it is released, pressing the item shows "道具" at the same anchored position (75, 75), the value the first test already expects for that pointer and scale. Releasing the item hides the tip again. I keep the pointer where it was on purpose. The file gives me only one pointer-to-position pair for the instant placement, and I do not want to derive a second from a formula I cannot read.

I also release the first handler before pressing the second, and I do not test pressing while the first is still held. The file says nothing about overlapping presses, and asserting a behaviour I would only be guessing would make the test brittle rather than sharper.

Creating a handler with a name and args is now needed in two tests, so I add a static `Handler(name, args)` helper beside `MakeToolTip`. The first test's two setup lines become one call. It still builds a `ToolTipHandler` on a GameObject named "Skill" with the same args, so its assertions do not change. The drag test sets the private `m_Text` field instead of `args`, so it keeps its own construction.

For the alert, `AlertButtonClosesTheDialogAndCallsTheHandlerWithItsFlag` clicks `UIAlert.CANCEL` and expects the handler to receive `UIAlert.CANCEL + " res"`. The OK button, the more common one, is never clicked. I add a test that opens the same two-button alert, lets a frame pass, and then asserts two things: the alert still exists, and `m_Events` is empty, because showing the dialog alone must not call the handler. Then it clicks `UIAlert.OK`, lets a frame pass, and expects the alert to be destroyed and the event list to be exactly `UIAlert.OK + " res"`. The existing test already uses a destroyed Unity object's conversion to false, so `Assert.True(alert)` before the click uses the same conversion the other way.

I considered folding the OK case into the existing alert test by opening a second dialog after the first closes. But that test already ends by opening an OK-only alert to count its texts. Adding more there would mix two dialogs in one event list, and a separate test keeps each flag's outcome clear. I also leave null handlers and overlapping alerts alone, since the file gives no expectation for either.

Nothing here changes production code or the helpers' existing behaviour. `InitRoot`, `MakeToolTip` and `MakeJoyStick` stay as they are, and `Dispose` still resets the joystick's statics after each new test, just as it does for the old ones. The new tests call only what the file already calls: `Touch`, `Frames`, `Near`, `ShowToolTip`-free handler presses, `UIAlert.Alert` and `OnButtonClick`. So they rest on the same fakes and the same setup as their neighbours.

@@ -64,14 +64,21 @@
 		return rect.gameObject.AddComponent<ToolTipText>();
 	}
 
+	/// <summary>A handler whose args give its tooltip text, as a skill or item button would have.</summary>
+	static ToolTipHandler Handler(string name, string args)
+	{
+		ToolTipHandler handler = new GameObject(name).AddComponent<ToolTipHandler>();
+		handler.args = args;
+		return handler;
+	}
+
 	[Fact]
 	public void PressedHandlerShowsItsToolTipBesideThePointerAndReleaseHidesIt()
 	{
 		ToolTipText tip = MakeToolTip();
 		// With tweenMove off, the tip is placed at once instead of easing in.
 		tip.tweenMove = false;
-		ToolTipHandler handler = new GameObject("Skill").AddComponent<ToolTipHandler>();
-		handler.args = "冷却 3 秒";
+		ToolTipHandler handler = Handler("Skill", "冷却 3 秒");
 		Input.mousePosition = new Vector3(100, 100, 0);
 
 		handler.OnPointerDown(Pointer);
@@ -81,6 +88,32 @@
 		Assert.Equal(new Vector2(75, 75), tip.m_Rect.anchoredPosition);
 
 		handler.OnPointerUp(Pointer);
+		Frames(1);
+		Assert.False(tip.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachPressedHandlerShowsItsOwnTextInTheSharedToolTip()
+	{
+		ToolTipText tip = MakeToolTip();
+		tip.tweenMove = false;
+		ToolTipHandler skill = Handler("Skill", "冷却 3 秒");
+		ToolTipHandler item = Handler("Item", "道具");
+		Input.mousePosition = new Vector3(100, 100, 0);
+
+		skill.OnPointerDown(Pointer);
+		Frames(1);
+		Assert.Equal("冷却 3 秒", tip.TooltipText.text);
+		skill.OnPointerUp(Pointer);
+		Frames(1);
+
+		// The second handler replaces the text and, for the same pointer, takes the same spot.
+		item.OnPointerDown(Pointer);
+		Frames(1);
+		Assert.True(tip.gameObject.activeSelf);
+		Assert.Equal("道具", tip.TooltipText.text);
+		Assert.Equal(new Vector2(75, 75), tip.m_Rect.anchoredPosition);
+		item.OnPointerUp(Pointer);
 		Frames(1);
 		Assert.False(tip.gameObject.activeSelf);
 	}
@@ -121,6 +154,9 @@
 		Frames(3);
 		Assert.True(tip.gameObject.activeSelf);
 	}
+
+	/// <summary>The knob that follows the finger, as the stick's PropsProxy names it.</summary>
+	static Transform Knob(UIJoyStick stick) => stick.GetComponent<PropsProxy>().Get<Image>("JoyStickCheck").transform;
 
 	UIJoyStick MakeJoyStick()
 	{
@@ -155,7 +191,7 @@
 	public void TouchInTheAreaDragsTheKnobWithinItsRadiusAndEndResetsIt()
 	{
 		UIJoyStick stick = MakeJoyStick();
-		Transform knob = stick.GetComponent<PropsProxy>().Get<Image>("JoyStickCheck").transform;
+		Transform knob = Knob(stick);
 		// After these 30 frames the stick has emitted one end event before any touch, which is why
 		// each expected list begins with "end".
 		Frames(30);
@@ -176,6 +212,29 @@
 	}
 
 	[Fact]
+	public void MovesWithinTheRadiusPlaceTheKnobUnclampedAndEachEmitsADirection()
+	{
+		UIJoyStick stick = MakeJoyStick();
+		Transform knob = Knob(stick);
+		Frames(30);
+		Touch(130, 140, TouchPhase.Began);
+		// The offset (42, 56) has length 70, exactly the radius, so the knob reaches it unclamped.
+		Touch(142, 156, TouchPhase.Moved);
+		Near(new Vector3(42, 56, 0), knob.localPosition);
+		// The offset (-30, 40) lies inside the radius; the knob follows it across the centre.
+		Touch(70, 140, TouchPhase.Moved);
+		Near(new Vector3(-30, 40, 0), knob.localPosition);
+		// A finger that holds still emits no direction and leaves the knob where it is.
+		Touch(70, 140, TouchPhase.Stationary);
+		Near(new Vector3(-30, 40, 0), knob.localPosition);
+		Assert.Equal(1f, stick.GetComponent<CanvasGroup>().alpha);
+		Touch(70, 140, TouchPhase.Ended);
+
+		Assert.Equal(new[] { "end", "start 0.6 0.8", "dir 0.6 0.8", "dir -0.6 0.8", "end" }, m_Events);
+		Assert.Equal(Vector3.zero, knob.localPosition);
+	}
+
+	[Fact]
 	public void OnlyEnabledTouchesInTheAreaStartAndTwoQuickStartsAreADoubleStart()
 	{
 		MakeJoyStick();
@@ -233,4 +292,20 @@
 		// With only OK set, one button text appears beside the title and the message.
 		Assert.Equal(3, UIAlert.Alert("", "", UIAlert.OK, null, "确定", "取消").GetComponentsInChildren<Text>().Length);
 	}
+
+	[Fact]
+	public void AlertOkButtonClosesTheDialogAndCallsTheHandlerOnlyOnClick()
+	{
+		InitRoot(1);
+		UIAlert alert = UIAlert.Alert("下载失败", "提示", UIAlert.OK | UIAlert.CANCEL, (flag, args, isOn) => m_Events.Add(flag + " " + args), "重试", "退出", "res");
+		// Showing the dialog calls nothing; the handler waits for a button.
+		Frames(1);
+		Assert.True(alert);
+		Assert.Empty(m_Events);
+
+		alert.OnButtonClick(UIAlert.OK);
+		Frames(1);
+		Assert.False(alert);
+		Assert.Equal(new[] { UIAlert.OK + " res" }, m_Events);
+	}
 }
